On the keypad screen, what a key press shows and which tone it sends depend entirely on a number stored on the touched button. Nothing checks that number against the key. If it is missing or wrong, the display gets a stray character and the attached call is sent a tone number that no key has. Each of the twelve keys should always type its own character and send its own tone, whatever its button carries. The tag-based key action must stay, but should do nothing when the tag is not a keypad character.

The keypad has two descriptions of the same twelve keys. SetupView lists their view ids, keypad0 to keypad9 plus keypadStar and keypadPound, so it already knows which key it is binding. It then gives every one of them the same handler, OnNumberKeyPressed, and that knowledge is lost. The handler has to recover the key from the touched view by wrapping it and passing it to NumberKeyPressed, which reads the button's Tag.

The Tag is supposed to hold a character code, and NumberKeyPressed trusts it completely. It casts the value to char, appends it to NumberField.Text, and if Call is set it works out a number: 10 for '*', 11 for '#', and letter - '0' for everything else. That last branch is the cause of the trouble. It is written as if only digits could reach it, but any character at all does.

Take the key bound as keypad5 with a Tag of 0, which is what I would expect from a button nobody tagged. Under the present lines the letter is '\0', the display gains a null character, and SendDTMF is called with 0 - 48, which is -48. A Tag of 5, an easy slip for someone who thinks the digit itself belongs there, gives a control character and 5 - 48, which is -43. Neither is a tone this screen means to send.

A wrong but plausible value is worse, because nothing looks broken in the code path. If keypad8 carried 55, the user would press 8, see 7 and send 7. A Tag of 58 is ':', and ':' - '0' is 10, so it would show a colon and send the same number as the star key. During a call to a menu or a conference bridge, that means the far end acts on something the user did not press.

The obvious small fix is a range check in NumberKeyPressed that ignores anything but digits, '*' and '#'. That stops the nonsense tones, but it turns a badly tagged key into a dead one, and it does nothing for the keypad8 case, where 55 is a perfectly valid character on the wrong button. The file already names the right key when it binds the handler, so the better answer is to keep that identity and not ask the view for it again.

So I want one table, KeypadKeys, in which each entry holds the view id, the character and the DTMF number. The entries keep the order in which the ids are bound today. The numbers are the ones the present arithmetic yields for good tags: 0 to 9 for the digits, 10 for '*' and 11 for '#'. Writing them out removes the subtraction, and with it the branch that accepts anything.

SetupView then walks that table and binds each view to a handler that calls PressKey with its own entry. The close button directly below already uses a handler without parameters, () => Close (null), so AddTouchDownHandler is known to accept that form. With the key decided at binding time, there is no lookup during a press and no case where a bound key fails to be recognised.

There is one trap in that loop. Older C# compilers share a single foreach variable between all the closures created in the loop, and a project of this style may well be built with one. Capturing the loop variable directly could then make every key behave as the last entry, '#'. Copying it to a local inside the body gives each handler its own value under either rule, and the line deserves a comment because the copy otherwise looks redundant.

PressKey keeps the order of the present code: it appends the character first, then sends the tone if a call is attached. Typing with no call attached therefore still updates the display and sends nothing. With the new lines, keypad5 with a Tag of 0 appends '5' and sends 5, and keypad8 with a Tag of 55 appends '8' and sends 8. A correctly tagged keypad7 appends '7' and sends 7, exactly as it does now.

NumberKeyPressed itself has to stay. It is marked with an Action attribute under the name "NumberKeyPressed:", so the controller layer can probably reach it by that name, and a private modifier is no proof that nobody does. Its contract of reading a character code from the Tag also stays. It now looks the character up in the same table and hands the entry to PressKey, so both routes share one definition of a key.

For that route there is no view id to fall back on, only the Tag, so an unknown character has to be ignored. A Tag of 55 still gives '7' and 7, while 0, 58 or 65 now neither touches the display nor sends a tone. Today 65 would show 'A' and send 17. Doing nothing seems right to me, since any substitute key would be a guess, and an exception out of a touch action would be a harsh reply to a labelling mistake. The method's comment needs to say this, and the digit, star and pound mapping it describes moves to the table.

OnNumberKeyPressed has no job left once the handlers know their key. It exists only to wrap the touched view for the Tag-based action, and it is private with no attribute, so I would drop it. That also frees the touch path from depending on the sender being a view that wraps to a UIButton, which the cast in NumberKeyPressed currently demands. The action keeps that cast, because reading the Tag needs it.

The table is a static field built from resource ids, so those ids have to be settled before the class is first used. The layout identifier for this screen is a compile-time constant in the resource class, and the key ids are probably declared the same way; that is worth a quick check. The activity that hosts the screen constructs it with IntPtr.Zero and is not affected, because nothing public on the controller changes.

A test should press all twelve bound views with a call attached and expect the display to read 0123456789*# and the numbers 0 to 11 to be sent in that order. It should do so with tags that are absent or swapped, since that is the case that fails today and also the one that would expose a shared loop variable. Then it should call the action with a Tag of 55 and expect '7' and 7, with 0 and 58 and expect no change, and press a key with no call attached to confirm that only the display moves.

@@ -2,7 +2,8 @@
  * A keypad screen built on the UIKit-style controller layer. SetupView binds touch-down handlers
  * for twelve keys and a close button, and each key press appends its character to the number
  * display. When a call is attached, the key is also sent as a DTMF tone through EventHub.
- * ViewDidLoad clears the display.
+ * ViewDidLoad clears the display. The KeypadKeys table says which character and tone belong to
+ * each key view.
  */
 using System;
 
@@ -23,6 +24,25 @@
 	public class KeypadVC : UIViewController
 	{
 		public const string SEGUE = "Keypad";
+
+		/// <summary>
+		/// The twelve keys, in the order they are bound. Digits map to their own value, '*' to 10
+		/// and '#' to 11.
+		/// </summary>
+		private static readonly KeypadKey[] KeypadKeys = new KeypadKey[] {
+			new KeypadKey (Resource.Id.keypad0, '0', 0),
+			new KeypadKey (Resource.Id.keypad1, '1', 1),
+			new KeypadKey (Resource.Id.keypad2, '2', 2),
+			new KeypadKey (Resource.Id.keypad3, '3', 3),
+			new KeypadKey (Resource.Id.keypad4, '4', 4),
+			new KeypadKey (Resource.Id.keypad5, '5', 5),
+			new KeypadKey (Resource.Id.keypad6, '6', 6),
+			new KeypadKey (Resource.Id.keypad7, '7', 7),
+			new KeypadKey (Resource.Id.keypad8, '8', 8),
+			new KeypadKey (Resource.Id.keypad9, '9', 9),
+			new KeypadKey (Resource.Id.keypadStar, '*', 10),
+			new KeypadKey (Resource.Id.keypadPound, '#', 11)
+		};
 
 		public C3CallState Call {
 			get;
@@ -63,25 +83,43 @@
 		{
 			base.SetupView (rootView);
 
-			int[] keyIds = new int[] {
-				Resource.Id.keypad0,
-				Resource.Id.keypad1,
-				Resource.Id.keypad2,
-				Resource.Id.keypad3,
-				Resource.Id.keypad4,
-				Resource.Id.keypad5,
-				Resource.Id.keypad6,
-				Resource.Id.keypad7,
-				Resource.Id.keypad8,
-				Resource.Id.keypad9,
-				Resource.Id.keypadStar,
-				Resource.Id.keypadPound
-			};
-			foreach (int keyId in keyIds)
-				rootView.AddTouchDownHandler (keyId, OnNumberKeyPressed);
+			foreach (KeypadKey key in KeypadKeys) {
+				// Each handler needs its own copy: older compilers share one loop variable.
+				KeypadKey boundKey = key;
+				rootView.AddTouchDownHandler (boundKey.ViewId, () => PressKey (boundKey));
+			}
 
 			// Close ignores its sender, so null is passed.
 			rootView.AddTouchDownHandler (Resource.Id.closeButton, () => Close (null));
+		}
+		#endregion
+
+		#region Keys
+		/// <summary>
+		/// One key: the view it is bound to, the character it types and the DTMF number it sends.
+		/// </summary>
+		private struct KeypadKey
+		{
+			public readonly int ViewId;
+			public readonly char Letter;
+			public readonly int Number;
+
+			public KeypadKey (int viewId, char letter, int number)
+			{
+				ViewId = viewId;
+				Letter = letter;
+				Number = number;
+			}
+		}
+
+		/// <summary>
+		/// Types the key and sends its tone. The display is updated even when no call is attached.
+		/// </summary>
+		private void PressKey (KeypadKey key) {
+			NumberField.Text += key.Letter;
+
+			if (Call != null)
+				EventHub.Instance.SendDTMF(Call, key.Number);
 		}
 		#endregion
 
@@ -110,35 +148,20 @@
 		}
 
 		/// <summary>
-		/// The button's Tag holds the key's character code. Digits map to their own value, '*' to
-		/// 10 and '#' to 11. For example, a Tag of 55 is '7', and '7' - '0' gives 7. The display is
-		/// updated even when no call is attached.
+		/// The button's Tag holds the key's character code. For example, a Tag of 55 is '7'. A Tag
+		/// that is not the character of any key is ignored: nothing is typed and no tone is sent.
 		/// </summary>
 		[Action("NumberKeyPressed:")]
 		private void NumberKeyPressed (NSObject sender) {
 			UIButton button = (UIButton)sender;
 			char letter = (char)button.Tag;
 
-			NumberField.Text += letter;
-
-			if (Call != null) {
-				int number;
-				if (letter == '*')
-					number = 10;
-				else if (letter == '#')
-					number = 11;
-				else
-					number = letter - '0';
-				EventHub.Instance.SendDTMF(Call, number);
+			foreach (KeypadKey key in KeypadKeys) {
+				if (key.Letter == letter) {
+					PressKey (key);
+					return;
+				}
 			}
-		}
-
-		/// <summary>
-		/// Adapts the Android touch event to the NSObject-based action by wrapping the touched
-		/// view.
-		/// </summary>
-		private void OnNumberKeyPressed (object sender, EventArgs evt) {
-			NumberKeyPressed (WrapNativeWidget (sender as global::Android.Views.View));
 		}
 
 		private void AdjustLayoutForScreenHeight() {
